The guild battle scene lines its resource points up with the overlay's building markers only once, when the scene starts. If the screen size changes afterwards, through a window resize or a device rotation, the markers can move with the layout while the points stay where they were, so the two no longer match. The points should return to their markers after any such change, once the new layout has settled. If the scene is blurred or the overlay is hidden at that moment, they should line up after it is back to normal. Starting the scene must place them as it does today.

The scene has two layers that have to agree. The resource points are objects in the world, and the building markers belong to the UIGuildCombat overlay. The link between them is sceneBuildingPostToUIPos: its comment says a marker's world position goes through the UI camera to screen coordinates and back through the scene camera to world space, with the point keeping its own z. Start calls it straight after pointData, once mainUI and uicamera are assigned.

The result is only valid for the screen size in force at that moment. Screen coordinates are pixels, and both cameras turn them into world positions according to their current pixel area. Once the width or height changes, an anchored marker probably takes a new place and the scene camera probably covers a different stretch of world. Nothing computes the mapping again, because Update goes directly to the click check.

An example shows the size of the error. Suppose the scene camera sits at x 0 and shows 100 pixels per world unit, and a marker is anchored 200 pixels from the right edge. At 1280 by 720 the marker is at screen x 1080, so its point gets world x (1080 - 640) / 100, which is 4.4. If the screen becomes 1600 by 720 and the scale holds, the marker moves to 1400, which corresponds to world x 6.0. Today the point stays at 4.4 and is drawn at screen x 1240, 160 pixels left of its building. With the new behaviour it is placed again and ends at 6.0.

The mapping itself is right, so I want to run it again and not replace it. It is safe to repeat, because x and y are derived entirely from the marker and the cameras and z is carried over. Nothing accumulates, and a second call with the same layout gives the same place. I note that in its comment, since running it more than once becomes part of how it is used.

The simplest alternative is to run it every frame. I reject that because it would tie the points to the markers at all times. Any animation on the overlay would drag the points along, and any movement of the scene camera would be cancelled out for them. Today they are ordinary world objects after Start, and that should hold for as long as the screen size is steady. Comparing Screen.width and Screen.height with remembered values is cheap and acts only on the event that matters.

Placing the points in the very frame where the new size is noticed would be too early. The overlay's anchors and the scene camera probably adapt later in the frame, after this Update has run, so the marker could still be read at its old position. I therefore let a short count run down first. With a count of 2, the frame that sees the change only records the size and sets the count, the next frame takes it to 1, and the one after takes it to 0 and places the points. The layout has then had two complete frames to catch up.

Dragging a window edge produces a new size nearly every frame. Each new size sets the count back to 2, so the points are placed once the size has held still, not at every step in between. They can lag behind the markers during the drag, which I accept. A click in those few frames still acts on the points where they stand, just as a click does now.

Blur needs care. blurScreen gives the scene camera a render texture as its target, and from then on its pixels are those of the texture. In the example, take a 400 by 180 texture with the same 7.2 units of visible height, which is 25 pixels per unit. Screen x 1400 would then convert to (1400 - 200) / 25, or 48.0, instead of 6.0. Placing the points in that state would throw them far out of view, and they would stay there after clearBlur. This assumes that sceneCamera is the camera on cameraInst, which is very likely but still has to be checked in the scene.

So I keep a flag that blurScreen and clearBlur maintain. I set it from whether rt is null, because passing null leaves the camera drawing to the screen, the same state clearBlur produces. Converting through viewport coordinates would avoid the dependence on texture size, but it could give different results if the two cameras cover different parts of the screen. That would put the initial placement at risk, and that placement has to stay exactly as it is.

The overlay can also be unavailable. If another page hides it, its anchors may not be updated while it is inactive, so a marker could report a position for the old size. If it has already been destroyed, there is no marker to read. One check on uiGuildBattleSceneObj, that it exists and is active in the hierarchy, covers both cases.

While either condition holds, a waiting placement is kept and its count is put back to 2. Freezing the count would be weaker: with 1 left, the points would be placed in the first Update after the blur ends or the overlay returns, before cameras and anchors have had a frame in their normal state. Restarting gives them the same settling time as after a resize. If the size did not change in the meantime, the count is 0 and nothing happens when the scene comes back.

Start records the screen size just before it places the points. Without that, the remembered values would be 0 by 0, the first Update would see a change, and every scene would be placed a second time two frames later. With it, a scene whose size never changes behaves as it does now. The reply delegates that call pointData and then refresh mainUI are unaffected, since pointData keeps its signature and has no part in placement.

Guild tests also set up this controller with an empty respointCtrl and a mainUI of their own. If Start has not run in such a setup, uiGuildBattleSceneObj is null and the waiting placement is never carried out, so the new step touches neither the markers nor the cameras. It reads only Screen and its own fields, which keeps it harmless there.

A test should start the scene, move a marker without a size change, and check that the point stays put. It should then change the size and check that the point is on its marker after the third Update and not before. Further cases should resize during a blur and while the overlay is inactive, expecting no movement until normal display returns and the count has run again. Each case should also compare z before and after. The size of the points is left alone, and how they scale is probably the scene camera's concern.

@@ -2,7 +2,8 @@
  * Drives the guild battle scene. On Start it sets up the camera, plays music, hides the main UI
  * and creates the UIGuildCombat overlay. It then fills each resource point from the cached strong
  * point list, places the points under the overlay's building markers and requests a guild battle
- * update. Each frame, a click on an object tagged resPoint is forwarded to its
+ * update. Each frame it checks the screen size, and after a change it places the points under the
+ * markers again. A click on an object tagged resPoint is forwarded to its
  * GuildResPointController. pointData is public so that reply handlers can redraw points with fresh
  * data, and blur redirects the scene camera into a render texture.
  */
@@ -30,6 +31,20 @@
 
     public GuildResPointController[] respointCtrl;
 
+    // Update calls to let pass after the screen size has last changed, so that the overlay's
+    // anchors and the scene camera have taken the new size before the points are placed.
+    private const int SETTLE_FRAMES = 2;
+
+    // Screen size the points were placed for, or are waiting to be placed for.
+    private int screenWidth;
+    private int screenHeight;
+
+    // Update calls left before the points are placed again; 0 means no placement is waiting.
+    private int settleFrames;
+
+    // True while the scene camera renders into a texture, whose pixels are not screen pixels.
+    private bool blurred;
+
     void Start()
     {
         guildCameraInit();
@@ -47,6 +62,8 @@
         List<DGuildBattleStrongPoint> guildBattleStrongPointList = FennoDexApplication.Instance.Variables["guildBattlePointList"] as List<DGuildBattleStrongPoint>;
         pointData(guildBattleStrongPointList);
         // This must run after mainUI and uicamera are assigned above, since it reads both.
+        // The size is noted first, so that only a later change places the points again.
+        rememberScreenSize();
         sceneBuildingPostToUIPos();
 
         //刷新时间
@@ -85,7 +102,9 @@
     /// <summary>
     /// Each UI building marker's world position goes through the UI camera to screen coordinates,
     /// then back through the scene camera to world space. The point keeps its own z so its depth is
-    /// unchanged. Marker j places point j.
+    /// unchanged. Marker j places point j. The result depends only on the markers and the cameras,
+    /// so this can be repeated whenever the layout changes. The scene camera must be rendering to
+    /// the screen, because the coordinates passed between the cameras are screen pixels.
     /// </summary>
     private void sceneBuildingPostToUIPos()
     {
@@ -98,8 +117,56 @@
         }
     }
 
+    private void rememberScreenSize()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// True when the marker and camera positions can be relied on: the scene camera renders to the
+    /// screen, and the overlay exists and is shown, so its anchors are kept up to date.
+    /// </summary>
+    private bool canPlacePoints()
+    {
+        if (blurred)
+            return false;
+        return uiGuildBattleSceneObj != null && uiGuildBattleSceneObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Places the points again after the screen size has changed and then held still for
+    /// SETTLE_FRAMES calls. While the points cannot be placed the wait starts over, so the layout
+    /// also gets time to settle after a blur ends or the overlay is shown again.
+    /// </summary>
+    private void followScreenSize()
+    {
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            rememberScreenSize();
+            settleFrames = SETTLE_FRAMES;
+            return;
+        }
+
+        if (settleFrames == 0)
+            return;
+
+        if (!canPlacePoints())
+        {
+            settleFrames = SETTLE_FRAMES;
+            return;
+        }
+
+        settleFrames--;
+        if (settleFrames == 0)
+            sceneBuildingPostToUIPos();
+    }
+
     void Update()
     {
+        // Runs before the click check, so that a click meets the points where they now belong.
+        followScreenSize();
+
         GameObject hittingObject;
         // checkClick reports the object hit through the scene's Unity camera, and only objects
         // tagged resPoint react.
@@ -115,15 +182,18 @@
 
     /// <summary>
     /// Blur works by rendering the scene camera into rt; clearBlur sets the target back to null so
-    /// the camera renders to the screen again.
+    /// the camera renders to the screen again. Points are not placed while the blur lasts; a screen
+    /// size change in that time is caught up with after the blur is cleared.
     /// </summary>
     public override void blurScreen(RenderTexture rt)
     {
         cameraInst.GetComponent<Camera>().targetTexture = rt;
+        blurred = rt != null;
     }
 
     public override void clearBlur()
     {
         cameraInst.GetComponent<Camera>().targetTexture = null;
+        blurred = false;
     }
 }
